Code that offers a choice of write-off algorithms can only learn that a removal type forbids one by trying to create the options and getting an exception. Callers should be able to ask beforehand whether a removal type permits a given algorithm, so they offer only valid choices.

Options objects come only from the factory methods, as the class comment says, and a restricted factory such as `WithoutWriteoff` documents that it throws when the removal type does not permit its algorithm. That suits a caller who has already decided. It is awkward for one still building a list of choices, who must either provoke exceptions or repeat the compatibility rules on `IRemovalType.WriteoffType`.

I add a public static query, `IsWriteoffAllowed`, taking the removal type and the algorithm and returning a bool. It belongs here because the rules concern this class's own `Type` enum. Parallel factories that return null would still build an object just to answer a question, and for `WriteoffToUser` they would demand a user before one has been picked. The query therefore speaks only about the removal type, and its comment says that requirements on the user are not checked. `Auto` always gives true for the same reason: it follows the removal type itself, though it may still need a user.

Take a removal type whose `WriteoffType` is `Cafe`. Today, finding out that `WithoutWriteoff` is unsuitable means calling it and catching the exception. With the query, `Type.WithoutWriteoff` gives false, `Type.WriteoffToCafe` gives true, and the waiter and user algorithms give false. For `Cafe` combined with `Waiter`, both of those algorithms give true. `WithoutWriteoff` is compared for equality with `None` rather than tested as a flag, because a flag test against a zero value, which `None` probably is, would succeed for every removal type.

A null removal type raises `ArgumentNullException` even for `Auto`, and a value outside the enum raises `ArgumentOutOfRangeException` instead of passing as a plain "no". The factories keep their own checks, so the rules now live in two spots. A test should pin their agreement: for each `WriteoffType` combination, and with an open-session user where one is needed, the query is true exactly when the matching factory succeeds. I also mention the query in the class comment so that it is easy to find.

@@ -11,6 +11,7 @@
   /// <summary>
   /// Уточняет, как именно выполнить списание позиций через службу <see cref="IOrderService.RemoveItem(IOrder,IOrderPaymentItem,WriteoffOptions)"/>. 
   /// Объекты этого класса невозможно создать напрямую через оператор <c>new</c>, но можно получить через фабричные методы класса.
+  /// Заранее узнать, допускает ли тип удаления нужный алгоритм списания, можно через метод <see cref="IsWriteoffAllowed"/>.
   /// </summary>
   [Serializable]
   public sealed class WriteoffOptions
@@ -109,6 +110,33 @@
     }
 
     /// <summary>
+    /// Проверяет, допускает ли тип удаления указанный тип алгоритма списания. Требования к пользователю, на чей счет выполняется списание, не проверяются.
+    /// </summary>
+    /// <param name="removalType">Укажите тип удаления товара.</param>
+    /// <param name="writeoffType">Укажите тип алгоритма списания. Для <see cref="Type.Auto"/> результат всегда <c>true</c>.</param>
+    [PublicAPI]
+    public static bool IsWriteoffAllowed([NotNull] IRemovalType removalType, Type writeoffType)
+    {
+      if (removalType == null)
+        throw new ArgumentNullException(nameof(removalType));
+      switch (writeoffType)
+      {
+        case Type.Auto:
+          return true;
+        case Type.WithoutWriteoff:
+          return removalType.WriteoffType.Equals(Orders.WriteoffType.None);
+        case Type.WriteoffToCafe:
+          return removalType.WriteoffType.HasFlag(Orders.WriteoffType.Cafe);
+        case Type.WriteoffToWaiter:
+          return removalType.WriteoffType.HasFlag(Orders.WriteoffType.Waiter);
+        case Type.WriteoffToUser:
+          return removalType.WriteoffType.HasFlag(Orders.WriteoffType.User);
+        default:
+          throw new ArgumentOutOfRangeException(nameof(writeoffType));
+      }
+    }
+
+    /// <summary>
     /// Создает объект опций списания с типом алгоритма списания <see cref="Type.WithoutWriteoff"/>. В этом случае все товары будут списаны без учета <paramref name="removalType"/> - без цены. Метод требует, чтобы переданный тип списания позволял это сделать, в противном случае будет сгенерировано исключение.
     /// </summary>
     /// <param name="removalType">Укажите тип удаления товара.</param>
